The inverse commands only draw lines and labels, so the numbers they compute never reach the command line. To copy a bearing, distance or coordinate you have to read it off a drawing label. The continuous inverse builds a chain of courses but never gives its total length, how far its last point falls from its first, or the enclosed area. The radial inverse shows its turned angles only as dimensions. Each inverse should also write its results as text on the command line. The continuous inverse should end with a closure summary of the chain, and the radial inverse should report the angle right from the backsight for every point.

Today every command funnels its geometry into AddLineBetweenPoints. That method builds a Line and an MText whose contents are FormatBearing of the vector angle over FormatDistance of the vector length. AeccCogoInversePP calls it once and stops. AeccCogoInverseCons calls it for each pair of successive points. AeccCogoInverseRadial calls it from the centre to the backsight and then to each point. AeccCogoInverseAlignment calls it from the foot of the point on the alignment to the point itself. The only textual output any of them produce is the prompt text, the invalid-input message and the message asking for a point near the alignment. A surveyor running an inverse therefore gets nothing to copy, and nothing shows the coordinates of the ends or the northing and easting differences.

The continuous command has a second gap. It keeps only the previous point in pt1, so it cannot total its courses. It also cannot say whether the chain returns to where it started. Checking whether a sequence of courses closes is one of the main reasons to run a chained inverse. The radial command computes the turned angle inside AddArcDimensionBetweenPoints as centralAngle and then throws it away after placing the dimension.

I keep the drawing side exactly as it is and add a text report beside it. The alternative the code suggests would be to make AddLineBetweenPoints write the report itself, since it already has the vector in hand. But the radial backsight line and the alignment line go through the same method. Also, the caller is the one that knows which editor to write to and in what context. So I add a separate WriteCourseReport(ed, ptStart, ptEnd). It recomputes ptEnd − ptStart and writes FROM and TO northing and easting, DELTA N and DELTA E, and BEARING and DISTANCE. For the bearing and distance it uses the same AeccCogoOpUtils.FormatBearing and FormatDistance calls on the same vector angle and length, so the text always matches the drawn label. The coordinates and deltas also go through FormatDistance. The alignment command already passes a possibly negative offset to FormatDistance, so negative deltas are nothing new for that formatter. The file already imports System.Text without using it, so StringBuilder needs no new import.

For the chain I add a List<Point2d> in AeccCogoInverseCons. It starts with the first accepted point and grows by each accepted pt2. That needs System.Collections.Generic. The early return inside the loop becomes a break so that one exit point can write the summary. That summary comes from WriteTraverseSummary(ed, chain). With fewer than two points it writes nothing, because there is no course to total. With exactly two points it writes only the course count and the total distance. A one-course misclosure would just repeat the course backwards and give a meaningless precision of 1:1. With three or more points it also writes the closing course from the last point back to the first, formatted as a bearing and a distance. If that closing vector is shorter than Tolerance.Global.EqualPoint it writes CLOSURE EXACT instead. Otherwise it writes PRECISION 1:N, where N is the total length divided by the misclosure, rounded to a whole number. Last, it writes the area of the figure formed by the courses plus the closing course, computed with the shoelace sum and formatted to three decimals.

Take the chain (0,0), (100,0), (100,100), (0,100), then cancel. Today the command draws three labelled lines and prints nothing more. With the new lines it prints three course reports and then COURSES 3 and TOTAL DISTANCE of 300 through FormatDistance. The closing vector is (0,−100), so it prints a closure of 100 on the bearing FormatBearing gives for 3π/2, then PRECISION 1:3 and AREA 10000.000. The shoelace terms are 0, 10000, 10000 and 0, which halve to 10000. If the user instead picks (0,0) again as a fifth point, the total becomes 400. The closing vector is zero, so the summary reads CLOSURE EXACT. The area is still 10000.000, because the wrap-around term from a point to itself contributes nothing.

For the radial command, AddArcDimensionBetweenPoints changes from void to double and returns centralAngle. It is private, so nothing outside the class depends on its signature. The value is FormalizeAngle(vecBase.Angle − vecPoint.Angle), which is the backsight direction minus the point direction, normalised. Directions here are counter-clockwise from the X axis, so that difference is the clockwise turn from the backsight to the point, which surveyors call the angle right. I update its doc comment to say what it returns. The loop writes the course report and then POINT i ANGLE RIGHT FROM BACKSIGHT. It uses the same i that already sets the dimension radius, so the numbering follows the arcs outward: point 1, 2, 3. The backsight line also gets a course report right after it is created, so the whole setup is on record.

The angle needs a degrees-minutes-seconds string. No angle formatter appears anywhere this file already calls AeccCogoOpUtils, and I do not want to assume one exists. So I add a small static FormatAngleDms. It rounds the angle to a tenth of a second first and only then splits it into degrees, minutes and seconds. That avoids the familiar 59.99…″ display, because the carry happens before the split. The degree sign is written as an escape so the source stays plain ASCII. An angle within a twentieth of a second of a full turn rounds up to 360°00'00.0". I accept that, since FormalizeAngle can produce such values and showing 360 is honest.

Here is a worked radial case. Take centre (0,0), backsight (0,10) and point (10,0). The comment in AddArcDimensionBetweenPoints already works this through: the central angle is 90°. Today a dimension shows that value, and nothing else records it. With the new lines the command line gets 90°00'00.0" as the angle right for point 1, along with the course from the centre: DELTA N 0, DELTA E 10, DISTANCE 10.

The alignment command gets a course report for the line from the foot point to the picked point. It also gets a command-line STATION/OFFSET line that uses the same FormatStation and FormatDistance calls as the red MText, written only after that MText has been added. All of this sits inside the existing try. When StationOffset throws PointNotOnEntityException, nothing is written and the existing message still appears. That matches the drawing side, where nothing is drawn in that case either.

The point-to-point command gets one course report after its line. Its summary comment changes to mention the report. The continuous, radial and alignment summaries also change to describe the new output. In the continuous loop the existing comment about looping until SelectPoint returns false stays true. I extend it to say the summary is written on that exit.

A few edge cases remain. Coincident start and end points already go through vec.Angle in AddLineBetweenPoints, so the course report adds no new failure for them. If SelectPoint throws its "Select point failed." exception, the continuous summary is skipped, just as the rest of the command is today. Cancelling with Escape returns false from SelectPoint, so the summary still prints on the way out. That is what a user cancelling out of a chain would expect.

Tests should pin down several things. The course report's bearing and distance strings must equal the ones in the MText for the same pair of points. The square chain above must give total 300, misclosure 100, precision 1:3 and area 10000.000, and the closed five-point version must give CLOSURE EXACT. A two-point chain must print only COURSES 1 and the total. The radial case must return π/2 from AddArcDimensionBetweenPoints and format it as 90°00'00.0". An angle of 1″ less than 0.05″ from a minute boundary should carry cleanly into the minutes.

@@ -7,6 +7,7 @@
  * measures, and the alignment command labels station and offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.AutoCAD.Runtime;
@@ -241,9 +242,10 @@
 
     /// <summary>
     /// Measures the angle swept from pt round to the backsight about the centre. The dimension arc
-    /// is placed at radius length, on the bisector of that angle.
-    /// </summary>
-    private void AddArcDimensionBetweenPoints(Point2d ptCenter, Point2d ptBacksight, Point2d pt, double length) {
+    /// is placed at radius length, on the bisector of that angle. Returns that angle in radians,
+    /// in [0, 2π); it is the angle turned clockwise from the backsight to pt (angle right).
+    /// </summary>
+    private double AddArcDimensionBetweenPoints(Point2d ptCenter, Point2d ptBacksight, Point2d pt, double length) {
       Vector2d vecBase = ptBacksight - ptCenter;
       Vector2d vecPoint = pt - ptCenter;
       double centralAngle = FormalizeAngle(vecBase.Angle - vecPoint.Angle);
@@ -258,13 +260,99 @@
       // dimension style is used.
       Point3AngularDimension dim = new Point3AngularDimension(ToPoint3d(ptCenter), ToPoint3d(pt), ToPoint3d(ptBacksight), ToPoint3d(ptMid), "", id);
       db.AddEntityToDatabase(dim);
+      return centralAngle;
     }
 
     #endregion
 
-    /// <summary>
-    /// Point-to-point inverse: asks for a start and an end point and draws one labelled line; a
-    /// failed start pick ends the command silently.
+    #region command line report
+
+    /// <summary>
+    /// Formats an angle in radians as degrees, minutes and seconds to a tenth of a second. The
+    /// rounding is done before the split so seconds never show as 60.
+    /// </summary>
+    private static string FormatAngleDms(double angle) {
+      double totalSeconds = Math.Round(angle * 180.0 / Math.PI * 3600.0, 1);
+      int degrees = (int)(totalSeconds / 3600.0);
+      totalSeconds -= degrees * 3600.0;
+      int minutes = (int)(totalSeconds / 60.0);
+      double seconds = totalSeconds - minutes * 60.0;
+      return string.Format("{0}\u00B0{1:00}'{2:00.0}\"", degrees, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Writes one course to the command line: both ends, the northing and easting differences,
+    /// and the bearing and distance from start to end, formatted the same way as the drawn label.
+    /// </summary>
+    private void WriteCourseReport(Editor ed, Point2d ptStart, Point2d ptEnd) {
+      Vector2d vec = ptEnd - ptStart;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("\nFROM N {0} E {1}",
+        AeccCogoOpUtils.FormatDistance(ptStart.Y),
+        AeccCogoOpUtils.FormatDistance(ptStart.X));
+      sb.AppendFormat("\nTO N {0} E {1}",
+        AeccCogoOpUtils.FormatDistance(ptEnd.Y),
+        AeccCogoOpUtils.FormatDistance(ptEnd.X));
+      sb.AppendFormat("\nDELTA N {0} DELTA E {1}",
+        AeccCogoOpUtils.FormatDistance(vec.Y),
+        AeccCogoOpUtils.FormatDistance(vec.X));
+      sb.AppendFormat("\nBEARING {0} DISTANCE {1}",
+        AeccCogoOpUtils.FormatBearing(vec.Angle),
+        AeccCogoOpUtils.FormatDistance(vec.Length));
+      ed.WriteMessage(sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes the totals of a chain of courses: number of courses and summed length. With at least
+    /// two courses it also writes the bearing and distance that would close the last point back
+    /// onto the first, the precision as 1 in the summed length over that misclosure, and the area
+    /// of the figure closed by that course. Nothing is written for fewer than two points.
+    /// </summary>
+    private void WriteTraverseSummary(Editor ed, List<Point2d> points) {
+      if(points.Count < 2)
+        return;
+
+      double total = 0.0;
+      for(int i = 1; i < points.Count; i++)
+        total += (points[i] - points[i - 1]).Length;
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("\nCOURSES {0}", points.Count - 1);
+      sb.AppendFormat("\nTOTAL DISTANCE {0}", AeccCogoOpUtils.FormatDistance(total));
+
+      // A single course has nothing to close against; its misclosure would just be the course
+      // reversed.
+      if(points.Count >= 3) {
+        Vector2d closing = points[0] - points[points.Count - 1];
+        if(closing.Length < Tolerance.Global.EqualPoint) {
+          sb.Append("\nCLOSURE EXACT");
+        }
+        else {
+          sb.AppendFormat("\nCLOSURE {0} {1}",
+            AeccCogoOpUtils.FormatBearing(closing.Angle),
+            AeccCogoOpUtils.FormatDistance(closing.Length));
+          sb.AppendFormat("\nPRECISION 1:{0:F0}", total / closing.Length);
+        }
+
+        // Shoelace sum over the chain, wrapping from the last point back to the first; a chain
+        // that already ends on its first point adds a zero term for the wrap.
+        double area2 = 0.0;
+        for(int i = 0; i < points.Count; i++) {
+          Point2d a = points[i];
+          Point2d b = points[(i + 1) % points.Count];
+          area2 += a.X * b.Y - b.X * a.Y;
+        }
+        sb.AppendFormat("\nAREA {0:F3}", Math.Abs(area2) / 2.0);
+      }
+
+      ed.WriteMessage(sb.ToString());
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Point-to-point inverse: asks for a start and an end point, draws one labelled line and
+    /// writes the course to the command line; a failed start pick ends the command silently.
     /// </summary>
     [CommandMethod(Autodesk.Civil.UiCogo.ConstantStrings.Cogo_Inverse_Group, ConstantStrings.Cogo_Inverse_PP, CommandFlags.UsePickSet)]
     public void AeccCogoInversePP() {
@@ -284,13 +372,15 @@
 
         // line service
         AddLineBetweenPoints(ptStart, ptEnd);
+        WriteCourseReport(ed, ptStart, ptEnd);
 
       }
     }
 
     /// <summary>
     /// Continuous inverse: each accepted point is joined to the previous one and then becomes the
-    /// next start, building a labelled chain.
+    /// next start, building a labelled chain. Every course is written to the command line, and
+    /// when input ends the chain's totals and its misclosure back to the first point are reported.
     /// </summary>
     [CommandMethod(Autodesk.Civil.UiCogo.ConstantStrings.Cogo_Inverse_Group, ConstantStrings.Cogo_Inverse_Cons, CommandFlags.UsePickSet)]
     public void AeccCogoInverseCons() {
@@ -302,25 +392,35 @@
       if(SelectPoint(out pt1)) {
         ed.WriteMessage("\n" + Autodesk.Civil.UiCogo.Properties.Resources.STR_INVERSE_INPUT_END_POINT);
 
+        // Every accepted point is kept so the chain can be totalled and closed back to its first
+        // point once input ends.
+        List<Point2d> chain = new List<Point2d>();
+        chain.Add(pt1);
+
         // Loops until SelectPoint returns false, for example when the user cancels or types text
-        // that matches nothing.
+        // that matches nothing; the summary is written on that way out.
         while(true) {
           Point2d pt2 = Point2d.Origin;
 
           if(!SelectPoint(out pt2, pt1)) {
-            return;
+            break;
           }
 
           AddLineBetweenPoints(pt1, pt2);
+          WriteCourseReport(ed, pt1, pt2);
+          chain.Add(pt2);
           pt1 = pt2;
         }
+
+        WriteTraverseSummary(ed, chain);
       }
     }
 
     /// <summary>
     /// Radial inverse from a fixed centre. The centre-to-backsight line is drawn red, and each
     /// following point gets a labelled line from the centre. Each point also gets an angular
-    /// dimension measured from the backsight.
+    /// dimension measured from the backsight. Every course and each point's angle right from the
+    /// backsight are also written to the command line.
     /// </summary>
     [CommandMethod(Autodesk.Civil.UiCogo.ConstantStrings.Cogo_Inverse_Group, ConstantStrings.Cogo_Inverse_Radial, CommandFlags.UsePickSet)]
     public void AeccCogoInverseRadial() {
@@ -335,6 +435,7 @@
         Point2d ptBacksight = Point2d.Origin;
         if(SelectPoint(out ptBacksight)) {
           var id = AddLineBetweenPoints(ptCenter, ptBacksight);
+          WriteCourseReport(ed, ptCenter, ptBacksight);
           ObjectId idLine = id.Item1;
           // The line was already added by AddLineBetweenPoints, so it is reopened here for write
           // to set its colour.
@@ -351,8 +452,10 @@
           while(SelectPoint(out pt2)) {
             // line
             AddLineBetweenPoints(ptCenter, pt2);
-            // arc dimension
-            AddArcDimensionBetweenPoints(ptCenter, ptBacksight, pt2, 2.0 * i);
+            WriteCourseReport(ed, ptCenter, pt2);
+            // arc dimension; the returned angle is the clockwise turn from the backsight
+            double angleRight = AddArcDimensionBetweenPoints(ptCenter, ptBacksight, pt2, 2.0 * i);
+            ed.WriteMessage(string.Format("\nPOINT {0} ANGLE RIGHT FROM BACKSIGHT {1}", i, FormatAngleDms(angleRight)));
             i++;
           }
         }
@@ -361,7 +464,8 @@
 
     /// <summary>
     /// Alignment inverse: gets the station and offset of a picked point, draws a line from the
-    /// alignment to the point, and places a red station and offset label.
+    /// alignment to the point, and places a red station and offset label. The course and the
+    /// station and offset are also written to the command line.
     /// </summary>
     [CommandMethod(Autodesk.Civil.UiCogo.ConstantStrings.Cogo_Inverse_Group, ConstantStrings.Cogo_Inverse_Alignment, CommandFlags.UsePickSet)]
     public void AeccCogoInverseAlignment() {
@@ -395,6 +499,7 @@
             align.PointLocation(station, 0.0, ref east, ref nor);
             Point2d ptVert = new Point2d(east, nor);
             AddLineBetweenPoints(ptVert, pt);
+            WriteCourseReport(ed, ptVert, pt);
             // The label is placed 10% beyond the picked point on the same side. For example, an
             // offset of 20 puts it 22 from the alignment.
             align.PointLocation(station, offSet * 1.1, ref east, ref nor);
@@ -405,6 +510,9 @@
             stationOffset.Color = Color.FromRgb(255, 0, 0);
             stationOffset.Location = new Point3d(east, nor, 0.0);
             db.AddEntityToDatabase(stationOffset);
+            ed.WriteMessage(string.Format("\nSTATION {0} OFFSET {1}",
+              AeccCogoOpUtils.FormatStation(station),
+              AeccCogoOpUtils.FormatDistance(offSet)));
           }
           catch(PointNotOnEntityException) {
             ed.WriteMessage("\n" + Autodesk.Civil.UiCogo.Properties.Resources.STR_INVERSE_SHOULD_PICK_POINT_NEAR_ALIGNMENT);
